The drums tutorial is written in bare step numbers. Its flow of seven steps is spread over the step switch, the button handling and the fake stock check. Those places agree only because their numbers happen to match, and the comments have to repeat the numbers to explain them. The booster-button lookup and its mask are written out twice, and the item id is repeated as a literal. Inserting or reordering a step is error-prone today. The module should describe its flow by name, in one place, and behave exactly as it does now.

Today the step switch in advance() keys every case on a literal from 1 to 7. handleButton compares _Step against 0, 2, 5 and 6. fakeConsumableAmount reports stock for the range 4 to 7. None of these numbers is named, so the only link between "5" in the switch and "5" in handleButton is the reader's memory. The inline comments try to bridge that by restating the numbers ("At step 2 it only hides the instructor…", "Reports one drum for steps 4 through 7"). That means any reordering has to touch code and prose in several places at once.

The flow itself is coherent. Step 1 blocks the board. Step 2 masks BoosterButton3 and shows the first instructor text. Step 3 moves the highlight and arrow to the MiddleButton for the free purchase. Step 4 blocks the board again while stock arrives. Step 5 masks the booster button again and points an arrow at it. Step 6 frees the tiles and explains use. Step 7 saves completion. The problem is only how it is expressed. Each stage has an obvious name, so I want the numbers to live once, as private constants at the top of the class, in the order advance() walks them. Every other place should refer to them by name.

I could move to an enum instead, but _Step is owned by the base class and is compared against plain ints here. The base probably uses it the same way for its own steps. Private const ints keep the switch legal as it is, because C# accepts named constants as case labels. They also keep every comparison an int comparison, and they cannot leak into TutorialModuleConsuBase or the other modules. I am adding StepNotStarted for the 0 that guards "Play", so that no bare number is left.

The second duplication is the booster button. Steps 2 and 5 both call GameObject.Find("BoosterButton3"), read its position and call maskPosition with the same 300 by 300 box. Step 5 then shifts x by 0.05 to place the arrow. I am folding the find-and-mask into a private helper that returns the position it used. Step 2 can ignore the result, and step 5 can shift it before calling arrowHighlight. The order of calls in step 5 stays the same: disableTilesExcept first, then the mask, then the arrow. Step 2 still masks before showInstructor. The button names become constants too, BoosterButton3 and MiddleButton. A layout change should then only mean touching one line each.

I am not folding steps 1 and 4 into a shared helper, even though both call disableTilesExcept and maskTiles. Step 4 calls hideArrow and hideHighlights between them, so a helper would either change the order of calls or need a flag, and that buys nothing.

The item id "drums" shows up three times: as the action name in handleButton, in consumableAllowed and in fakeConsumableAmount. These are one concept for this module, the drums consumable, and they must always agree. If the popup reported a different action than the item id, the tutorial would already be broken. A single DrumsItemID constant holds the identical string, so every comparison gets the same result it gets today. I leave "Play", "UseConsumable" and the text ids as literals. Each is used once, and naming them would add nothing.

Behaviour must be identical, so it helps to walk a few inputs through both versions. handleButton("drums") at step 5 calls advance() and returns true today. After the rewrite the check is _Step == StepPointUse, and StepPointUse is 5, so the same path is taken. handleButton("drums") at step 2 only hides the instructor and returns true, both before and after. handleButton("UseConsumable") at step 6 returns true via the first operand. At step 4 it falls through to base.handleButton in both versions. fakeConsumableAmount("drums") at step 3 gives -1, because 3 is below StepAwaitStock (4). At step 4 it gives 1. At step 7 it gives 1, because StepComplete is 7 and the upper bound stays inclusive. At step 8 it gives -1. For any other id it gives -1 at every step.

The comments have to follow the code. The one in handleButton will speak of the booster step and the use step rather than steps 2 and 5. The one in fakeConsumableAmount will name the range from the stock-waiting step to completion, and it keeps the point that the item is still being bought for free one step earlier. The class header comment describes the flow in words and mentions "step 5". It stays true, because StepPointUse is still the fifth step, so I leave it alone.

No name that other code relies on changes. The constructor signature is untouched, so TutorialManager still builds the module with (levelOrTutorialID, location). advance(), handleButton, consumableAllowed and fakeConsumableAmount keep their signatures and overrides. Everything new is private. Nothing in the stored completion changes either: saveAsCompleted is still called at the final step, and the step values are the same integers.

One edge case is the arrow offset in step 5. The helper returns the Vector3 by value, so subtracting 0.05 from the returned copy cannot affect the masked position. That matches today's code, where maskPosition is called before the subtraction. Another is a missing GameObject. Today GameObject.Find returning null would throw a NullReferenceException inside advance(). It still does, in the same step. Guarding it is out of scope for a rewrite that promises identical behaviour.

A test should drive the module through steps 0 to 7 with the real constants. It should check that handleButton claims "Play" only at step 0 and claims "drums" at every step, advancing only at step 5. It should check that "UseConsumable" is claimed only at step 6, and that fakeConsumableAmount is 1 exactly for "drums" at steps 4 to 7 and -1 everywhere else. The same test run against the current version should give identical results.

@@ -7,6 +7,19 @@
 using UnityEngine;
 public class TutorialModuleDrum : TutorialModuleConsuBase
 {
+	// Item and buttons the tutorial is built around.
+	private const string DrumsItemID = "drums";
+	private const string BoosterButtonName = "BoosterButton3";
+	private const string BuyButtonName = "MiddleButton";
+	// Steps of the flow, in the order advance() walks them.
+	private const int StepNotStarted = 0;
+	private const int StepBlockBoard = 1;
+	private const int StepPointBooster = 2;
+	private const int StepPointBuy = 3;
+	private const int StepAwaitStock = 4;
+	private const int StepPointUse = 5;
+	private const int StepExplainUse = 6;
+	private const int StepComplete = 7;
 	public TutorialModuleDrum(int level, int location) : base(level, location)
 	{
 	}
@@ -15,47 +28,43 @@
 		base.advance();
 		switch (this._Step)
 		{
-		case 1:
+		case StepBlockBoard:
 			base.disableTilesExcept(default(Vector2[]));
 			base.maskTiles(0, 0, 0f, 0, 0, 1f);
 			return;
-		case 2:
-		{
-			Vector3 position = GameObject.Find("BoosterButton3").transform.position;
-			base.maskPosition(position.x, position.y, 0f, 300, 300, 0f);
+		case StepPointBooster:
+			this.maskBoosterButton();
 			base.showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONSUMABLE_3_1", true, 0), 2, 1, false);
 			return;
-		}
-		case 3:
+		case StepPointBuy:
 		{
 			base.hideHighlights(0f);
-			Vector3 position2 = GameObject.Find("MiddleButton").transform.position;
-			base.maskPosition(position2.x, position2.y, 0f, 800, 300, 0f);
-			base.arrowHighlight(position2, 0f, true);
+			Vector3 buyPosition = GameObject.Find(BuyButtonName).transform.position;
+			base.maskPosition(buyPosition.x, buyPosition.y, 0f, 800, 300, 0f);
+			base.arrowHighlight(buyPosition, 0f, true);
 			return;
 		}
-		case 4:
+		case StepAwaitStock:
 			base.disableTilesExcept(default(Vector2[]));
 			base.hideArrow();
 			base.hideHighlights(0f);
 			base.maskTiles(0, 0, 0f, 0, 0, 1f);
 			return;
-		case 5:
+		case StepPointUse:
 		{
 			base.disableTilesExcept(default(Vector2[]));
-			Vector3 position3 = GameObject.Find("BoosterButton3").transform.position;
-			base.maskPosition(position3.x, position3.y, 0f, 300, 300, 0f);
-			position3.x -= 0.05f;
-			base.arrowHighlight(position3, 45f, false);
+			Vector3 arrowPosition = this.maskBoosterButton();
+			arrowPosition.x -= 0.05f;
+			base.arrowHighlight(arrowPosition, 45f, false);
 			return;
 		}
-		case 6:
+		case StepExplainUse:
 			base.hideArrow();
 			base.enableTiles();
 			base.hideHighlights(0.1f);
 			base.showInstructor(TextManager.Instance.getText("TID_TUTORIAL_CONSUMABLE_3_2", true, 0), 2, 1, false);
 			return;
-		case 7:
+		case StepComplete:
 			base.hideInstructor(false);
 			base.saveAsCompleted();
 			return;
@@ -63,38 +72,46 @@
 			return;
 		}
 	}
+	// Masks the booster button that holds the drums and returns its position so callers can
+	// place an arrow relative to it.
+	private Vector3 maskBoosterButton()
+	{
+		Vector3 position = GameObject.Find(BoosterButtonName).transform.position;
+		base.maskPosition(position.x, position.y, 0f, 300, 300, 0f);
+		return position;
+	}
 	public override bool handleButton(string action)
 	{
 		// Play is claimed only before the first step.
-		if (this._Step == 0 && action == "Play")
+		if (this._Step == StepNotStarted && action == "Play")
 		{
 			return true;
 		}
-		// Drums is claimed at every step. At step 2 it only hides the instructor and leaves
-		// advancing to the popup report; at step 5 it advances directly.
-		if (action == "drums")
+		// Drums is claimed at every step. At the booster step it only hides the instructor and
+		// leaves advancing to the popup report; at the use step it advances directly.
+		if (action == DrumsItemID)
 		{
-			if (this._Step == 2)
+			if (this._Step == StepPointBooster)
 			{
 				base.hideInstructor(false);
 			}
-			else if (this._Step == 5)
+			else if (this._Step == StepPointUse)
 			{
 				this.advance();
 			}
 			return true;
 		}
-		return (this._Step == 6 && action == "UseConsumable") || base.handleButton(action);
+		return (this._Step == StepExplainUse && action == "UseConsumable") || base.handleButton(action);
 	}
 	public override bool consumableAllowed(ConsumableItem item)
 	{
-		return item.getItemID() == "drums";
+		return item.getItemID() == DrumsItemID;
 	}
 	public override int fakeConsumableAmount(string itemID)
 	{
-		// Reports one drum for steps 4 through 7 and -1 otherwise; for example, step 3 gives -1
-		// while the item is still bought for free.
-		if (this._Step >= 4 && this._Step <= 7 && itemID == "drums")
+		// Reports one drum from the stock-waiting step through completion and -1 otherwise; the
+		// buy step before it gives -1 while the item is still bought for free.
+		if (this._Step >= StepAwaitStock && this._Step <= StepComplete && itemID == DrumsItemID)
 		{
 			return 1;
 		}
